The acceptance form test only checks the HTML under the invariant culture, so amounts are only ever expected with a decimal point. Brazilian users run under pt-BR, where an amount should read R$ 1,50, and nothing pins that down. Cover the form under pt-BR as well, keep the present invariant cases, and don't let the test leave its culture set once the form is rendered.

FichaAceiteFillsEveryPlaceholder has two rows, one per value of asBilletTest, and both run under CultureInfo.InvariantCulture. The comment above that assignment says the expected text is written for that culture because decimals print with a point there. That suggests the amounts follow the current culture, yet the test never looks at the culture a Brazilian bank form is most likely rendered in. The assignment is also never undone: the test body sets CurrentCulture and ends without putting the old value back.

I make the culture part of the row. A third row renders the ordinary form, with asBilletTest false, under pt-BR, and the two existing rows keep the invariant culture by passing null. The decimal separator travels next to the culture, so the expected string still spells out every amount and only the mark between units and cents varies. Building the expected amounts with the same culture's number formatting would be shorter, but the test would then partly compute its own answer instead of stating it. A separate test with a cut-down template is another option, but it would need its own filled model or rest on how ToHtml treats missing fields, which this test has no reason to settle.

Taking the first amount as the example: today the only expectation is R$ 1.50, in both rows. With the new rows, null and "." still give R$ 1.50, while "pt-BR" and "," give R$ 1,50. In the same way the charged amount is R$ 10.00 in the invariant rows and R$ 10,00 in the new one. The dates are expected day first with slashes in every row, so 02/01/2024 stays as it is; pt-BR uses the slash as its date separator too. The footer texts and the tail have no decimals and also stay fixed.

The culture switch moves down to surround only the ToHtml call, inside try/finally, so the previous culture returns even if rendering throws. The model and the template are built before the switch. That should make no difference, since they are assembled from typed values and literal strings, and formatting should happen when the form is rendered. Splitting the result and decoding the font happen after the culture is back, and neither depends on it. The file's opening comment says this test sets the invariant culture for its run, which is no longer accurate, so it has to change too.

The pt-BR row pins down that ToHtml formats money with the current culture. I infer that from the comment on the invariant expectation, so it still has to be checked against the library. If the formatting turns out to be fixed to a point, the new row fails on the first amount, and that would be worth knowing. I leave out amounts of a thousand or more, because nothing here says whether the form groups digits.

@@ -4,7 +4,7 @@
  * output, date helpers under another culture, and the JSON converters of the request types. Each
  * test builds its input inline and compares it with literal values, so the expected strings also
  * serve as worked examples of each format. The tests share no fields, but the acceptance form test
- * sets the thread's current culture to the invariant culture for its run.
+ * sets the thread's current culture to that of its row while it renders, and then restores it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -198,14 +198,14 @@
     }
 
     [Theory]
-    [InlineData(false, "Para pagamento utilize o boleto gerado para esta ficha de aceite.|Ficha de Aceite|")]
-    [InlineData(true, "Boleto inválido para pagamento.   (Emitido em ambiente de teste).||" +
+    [InlineData(false, null, ".", "Para pagamento utilize o boleto gerado para esta ficha de aceite.|Ficha de Aceite|")]
+    [InlineData(false, "pt-BR", ",", "Para pagamento utilize o boleto gerado para esta ficha de aceite.|Ficha de Aceite|")]
+    [InlineData(true, null, ".", "Boleto inválido para pagamento.   (Emitido em ambiente de teste).||" +
         "<div class=\"watermark\">Emitido em ambiente de homologação.<br/>sem valor comercial ou bancário</div>")]
-    public void FichaAceiteFillsEveryPlaceholder(bool asBilletTest, string tail)
-    {
-        // The expected text below is written for the invariant culture, where decimals print with
-        // a point, as in R$ 1.50.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    public void FichaAceiteFillsEveryPlaceholder(bool asBilletTest, string culture, string separator, string tail)
+    {
+        // A null culture stands for the invariant one. The separator is the decimal mark expected
+        // in that culture: R$ 1.50 in the invariant culture, R$ 1,50 in pt-BR.
         var ficha = new FichaAceite.Models.FichaAceite
         {
             Aceite = true, AgenciaCodigoBeneficiario = "0001/12345", Beneficiario = "Empresa", Carteira = "1", CodigoBanco = 756,
@@ -225,13 +225,27 @@
 
         // asBilletTest picks the tail: the payment text, the form title and an empty watermark, or
         // the test-emission text, an empty title and the watermark div.
-        var parts = ficha.ToHtml(template, asBilletTest).Split('|');
+        // The row's culture applies only to the rendering and is undone even if that throws.
+        var cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture == null ? CultureInfo.InvariantCulture : new CultureInfo(culture);
+        string html;
+        try
+        {
+            html = ficha.ToHtml(template, asBilletTest);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = cultura;
+        }
+
+        var parts = html.Split('|');
         var font = Convert.FromBase64String(parts[^1]);
 
-        // Booleans print as S or N, money with the R$ prefix and two places, dates day first, and
-        // the instruction list joined with <br/>.
-        Assert.Equal("S|0001/12345|Empresa|1|756|02/01/2024|03/01/2024|R$ 1.50|R$|Não receber<br/>Protestar|logo|R$ 2.00|99|NF1|R$ 0.00|" +
-            "R$ 3.00|Fulano|N|R$ 10.00|R$ 12.00|01/02/2024|esq|*123*|dir|*456*|" + tail,
+        // Booleans print as S or N, money with the R$ prefix, the culture's decimal mark and two
+        // places, dates day first, and the instruction list joined with <br/>.
+        Assert.Equal($"S|0001/12345|Empresa|1|756|02/01/2024|03/01/2024|R$ 1{separator}50|R$|Não receber<br/>Protestar|logo|" +
+            $"R$ 2{separator}00|99|NF1|R$ 0{separator}00|R$ 3{separator}00|Fulano|N|R$ 10{separator}00|R$ 12{separator}00|" +
+            "01/02/2024|esq|*123*|dir|*456*|" + tail,
             string.Join("|", parts[..^1]));
         // 00 01 00 00 is the TrueType version tag, and TrueType stores names as UTF-16 big-endian,
         // hence that decoding to find the family name.
